Result codes are laid out in numeric groups (general failures, request failures, session, device, system, and codes used only on the .NET side), but those groups exist only as comments. Code that wants to react differently to a device fault than to a rejected request has to hard-code number bounds or list members one by one. Some groups state no range, and one states a range that leaves out its own first code. Let callers ask which group a result code belongs to, including codes with no named member, and document every group's range correctly. Existing codes and values must stay as they are.

The enum carries more structure than its type tells anyone. ResultCode_Success is 0, general failures start at 1 and run to ResultCode_ResourceExhausted at 14, request errors follow under their own banner, the session timeout sits at 190, ResultCode_DeviceResourceExhausted is 210, three codes sit at 301 to 303, and the .NET-only ones begin at 10001. The numbering is plainly deliberate, but only a person reading the comments can use it.

The need shows up when a caller has a code in hand and wants to choose a reaction. A device fault is something to show against one camera or input, a session timeout calls for a new login, and a request error points back at the calling code. Today the caller has to compare against individual members or copy the bounds into its own condition. I expect callers elsewhere probably do one or the other, and that is worth checking later, but nothing they do today has to change.

The comments are not a reliable base for copied bounds either. The request banner gives a title and no range. The session code has no banner of its own. The comment above ResultCode_SysErrInvalidParameter says the group runs 302 to 399, while the member directly beneath it is 301. Anyone who trusts that comment and writes a check starting at 302 misses the first code of the group.

So I want two things that belong together: each group's range written down correctly where the group begins, and one function that answers the question from those same ranges. I add a ResultCodeCategory enum for the answer and a GetCategory extension method on ResultCode to produce it. An enum in C# cannot have methods, so a static class with an extension method is the natural way to let a caller write code.GetCategory().

I considered a custom attribute on each member, read through reflection. It would repeat the same category dozens of times and, worse, would have nothing to say about a number that has no member. C# lets any int be cast to ResultCode, and a server can probably return a code newer than this list. Ranges cover that case for free, because the blocks evidently leave room for growth.

I also considered a switch over the named members. It has the same blind spot for unnamed values, and every new code would need a second line that is easy to forget. With ranges, a new device code at 211 is classified correctly the moment it is added, provided it is given a number inside its block.

The bounds follow the layout. General errors take 1 to 99, request errors 101 to 189, session errors 190 to 199, device errors 200 to 299, system errors 301 to 399, and the .NET-only codes 10001 to 10099. The last upper bound is my own choice, since nothing states one. I prefer a bounded block to an open end, so that an absurdly large number is not quietly reported as a client-side condition.

The session timeout gets its own category rather than falling in with the request errors. At 190 it stands at the start of a separate ten, and the reaction it calls for is different: the request may be perfectly valid and only the session behind it has expired. That is why the request range stops at 189 and a small session banner now precedes the code.

Take ResultCode_DeviceResourceExhausted, value 210. Under the present lines a caller has the name and the number and nothing else; to learn that it is a device matter it must test for 200 to 299 itself. With GetCategory, 210 is not success, fails the checks for 1 to 99, 101 to 189 and 190 to 199, then passes 200 to 299, and the result is ResultCodeCategory_Device. A cast such as (ResultCode)250, which matches no named member, takes the same path to the same answer.

ResultCode_SysErrInvalidParameter, value 301, is the other telling example. A caller following the present comment would start at 302 and leave 301 out. The new method checks 301 to 399 inclusive, so it returns ResultCodeCategory_System, just as it does for ResultCode_PostgreSQLAccessFail at 303. The comment above the member now says 301 as well, so the text and the behaviour agree.

Some numbers belong to no block: 100, 300, everything from 400 to 10000, anything above 10099, and any negative value. For those I return ResultCodeCategory_Undefined instead of throwing. A classifier is most likely to be called while an error is already being handled, and raising a second exception there would hide the first. Undefined is also the zero value of the new enum, so an unassigned category field does not claim success by accident.

ResultCode_Unknown needs a word, because its name invites confusion. Its value is 10001 and it is one of the codes marked for .NET use only, so it is classified as ResultCodeCategory_Client. Undefined means something else: the number itself lies outside every range. I chose a different word for the category so the two are not mistaken for each other.

Nothing existing moves. The enum members in these regions keep their names and numbers, which matters because the numbers are probably exchanged with a server. The new member names repeat the type name as a prefix, matching the habit of ResultCode_Success and its neighbours. The one compatibility point to check is that the namespace does not already hold a type called ResultCodeCategory or ResultCodeClassifier; a clash would fail at compile time, so it could not slip through.

A test should pin the edges rather than the middles: 0, 1, 99, 100, 101, 189, 190, 199, 200, 299, 300, 301, 399, 400, 10000, 10001, 10099 and 10100, plus a negative value. A second test that walks every defined ResultCode and asserts that none comes back Undefined would be the most useful over time, because it fails as soon as someone adds a code outside the documented blocks. The note on ResultCode tells maintainers to keep the ranges and the classifier in step, and that test would enforce much of it.

@@ -1,5 +1,10 @@
 namespace TorviTra.Enums
 {
+    /// <summary>
+    /// Result codes, grouped by numeric range. The range of each group is written
+    /// where the group begins. Use GetCategory( ) to find the group of a code, and
+    /// keep ResultCodeClassifier in step whenever a range changes.
+    /// </summary>
     public enum ResultCode
     {
         /// <summary>
@@ -7,6 +12,12 @@
         /// .NET version == SKCL_SUCCESS
         /// </summary>
         ResultCode_Success = 0,
+
+        // *************************************
+        //    General Error Code
+        //    Range from 1 to 99
+        // *************************************
+
         /// <summary>
         /// Entire request failed by a reason not specified above
         /// </summary>
@@ -85,6 +96,7 @@
 
         // *************************************
         //      Request parameters Error.
+        //      Range from 101 to 189
         // *************************************
 
         /// <summary>
@@ -151,6 +163,11 @@
 
         
         
+        // *************************************
+        //    Session Error Code
+        //    Range from 190 to 199
+        // *************************************
+
         /// <summary>
         /// Session timeout
         /// </summary>
@@ -218,12 +235,17 @@
         ResultCode_DeviceResourceExhausted = 210,
 
         /// <summary>
-        /// SKCLM specific error (302 ~ 399)
+        /// SKCLM specific error (301 ~ 399)
         /// </summary>
         ResultCode_SysErrInvalidParameter = 301,
         ResultCode_IPAddrRetrievalFail = 302,
         ResultCode_PostgreSQLAccessFail = 303,
 
+        // *************************************
+        //    Error Code used by .NET only
+        //    Range from 10001 to 10099
+        // *************************************
+
         /// <summary>
         /// Temporary, to use by .NET only - Unknown error
         /// .NET version == SKCL_UNKNOWN
@@ -265,4 +287,84 @@
         /// </summary>
         ResultCode_NoValue = 10007
     }
+
+    /// <summary>
+    /// Group a ResultCode belongs to, decided by its numeric range
+    /// </summary>
+    public enum ResultCodeCategory
+    {
+        /// <summary>
+        /// The code is outside of every documented range
+        /// </summary>
+        ResultCodeCategory_Undefined = 0,
+
+        /// <summary>
+        /// No error
+        /// </summary>
+        ResultCodeCategory_Success = 1,
+
+        /// <summary>
+        /// General error (1 ~ 99)
+        /// </summary>
+        ResultCodeCategory_General = 2,
+
+        /// <summary>
+        /// Request error (101 ~ 189)
+        /// </summary>
+        ResultCodeCategory_Request = 3,
+
+        /// <summary>
+        /// Session error (190 ~ 199)
+        /// </summary>
+        ResultCodeCategory_Session = 4,
+
+        /// <summary>
+        /// Device handler error (200 ~ 299)
+        /// </summary>
+        ResultCodeCategory_Device = 5,
+
+        /// <summary>
+        /// System error (301 ~ 399)
+        /// </summary>
+        ResultCodeCategory_System = 6,
+
+        /// <summary>
+        /// Error used by .NET only (10001 ~ 10099)
+        /// </summary>
+        ResultCodeCategory_Client = 7
+    }
+
+    public static class ResultCodeClassifier
+    {
+        /// <summary>
+        /// Returns the group of the code. A code without a named member is
+        /// still classified as long as it is inside of a documented range.
+        /// </summary>
+        public static ResultCodeCategory GetCategory(this ResultCode code)
+        {
+            int value = (int)code;
+
+            if (code == ResultCode.ResultCode_Success)
+                return ResultCodeCategory.ResultCodeCategory_Success;
+            if (IsInRange(value, 1, 99))
+                return ResultCodeCategory.ResultCodeCategory_General;
+            if (IsInRange(value, 101, 189))
+                return ResultCodeCategory.ResultCodeCategory_Request;
+            if (IsInRange(value, 190, 199))
+                return ResultCodeCategory.ResultCodeCategory_Session;
+            if (IsInRange(value, 200, 299))
+                return ResultCodeCategory.ResultCodeCategory_Device;
+            if (IsInRange(value, 301, 399))
+                return ResultCodeCategory.ResultCodeCategory_System;
+            if (IsInRange(value, 10001, 10099))
+                return ResultCodeCategory.ResultCodeCategory_Client;
+
+            return ResultCodeCategory.ResultCodeCategory_Undefined;
+        }
+
+        private static bool IsInRange(int value, int first, int last)
+        {
+            return value >= first && value <= last;
+        }
+    }
 }
